When a launcher update download restarts or keeps failing, the log rarely says why. Saved partial data can be thrown away without a word, a server that sends the whole file instead of the remainder goes unrecorded, a connection we cut for inactivity shows up only as some read error, and a failure to save progress vanishes completely. Make the log explain each of these cases, with the byte positions involved, and have the retry warning show how much progress is kept. Download behaviour, thrown exceptions and their messages must stay as they are.

I start from what someone reading the log after a bad update can learn today. The retry warning gives an error text and an attempt count, and nothing else. Several decisions that matter more than the error text leave no trace: discarding the partial file, accepting a full reply when a remainder was wanted, cutting a silent connection, and failing to save progress. Each of these is known precisely at the point where it happens, so the cheapest place to explain it is right there.

The resume decision is the largest gap. One long condition checks the URL, the existence of the partial file, the expected size, the committed range, the length on disk and the presence of a validator. If any part fails, both files are deleted and nothing says which part it was. Take a saved state with the range 0 to 8388608 and a partial file of 8388608 bytes, but a different URL. Under the present lines the eight mebibytes vanish silently. Under the new lines the warning says that the download address changed and that the partial file held 8388608 bytes.

I could keep the condition and work out the reason separately in the else branch, but then two copies of the same rules would have to agree forever. Instead I move the rules into WhyNotResumable, which returns the first failing reason, or null when resuming is allowed, and the decision itself uses that result. The checks keep their order and bounds: a partial file exactly as long as the committed end still resumes, a shorter one does not, and an expectedSize of zero or less still skips the size comparison. UpdateWindow passes 0L for that size, so the size reason never arises for that caller, but it costs nothing to keep it correct.

A first download also goes through the refusal branch, because there is no state at all. A warning there would be noise, so I only write one when something is really being given up: the partial file has bytes in it, or the state lists at least one range. The second half matters when the partial file has disappeared while the state still claims progress. A state with no ranges beside an empty file stays quiet too, since nothing is lost. The check has to run before st is cleared and the files are deleted, which fixes its place at the top of that branch.

The reason for a changed address does not include either URL. Download links can carry query parameters that have no business in a log file, and knowing that the address differs is enough to explain the restart. The other reasons carry numbers where those help, such as the size in the state against the expected one, or the length on disk against the committed end.

A 200 reply is legitimate even when we asked for a remainder, and the code rightly sets pos to zero. What is missing is the record that have was above zero. With have at 4194304, the present lines take the full body and say nothing, so progress seems to jump backwards for no reason. The new warning gives that byte position and the ETag and Last-Modified from both sides. Different validators point to a replaced file, while equal ones point to a server that does not honour ranges. I describe only the reply, not a completed restart, because the size checks that follow can probably still reject it.

The stall timer has a different problem. Once the silence exceeds stallTimeoutSec it disposes the response, and the pending read then fails with whatever error the stream produces for a disposed response. That error probably does not mention inactivity at all. The obvious remedy is to turn it into a timeout exception, but the final failure passes ex.Message on, so the caller would see a different text. I prefer to leave the exception alone and log the cause beside it.

Logging straight from the timer callback is tempting but awkward. The callback runs on another thread, it fires again every second, and reading pos from there would race with the read loop. So the callback only records the length of the first silence in stalledFor, through Interlocked.CompareExchange, and the reading side does the logging in a filtered catch that rethrows with a bare throw. With a threshold of 20 seconds and a measured silence of 20400 milliseconds, the log gets one line saying there was no data for 20 seconds against a threshold of 20, plus the position and total. If the last bytes arrive just as the timer fires and the read succeeds, nothing failed and nothing is logged.

The finally block must go on swallowing its own errors, because throwing there would mask the original exception. Swallowing them invisibly is the part I want to fix. If the flush or the state save fails, for example because the disk is full, bytes that arrived are not recorded and the next attempt may fetch them again. The catch now writes a warning with pos and lastCommit, so the gap between what was received and what was last saved can be read off directly. Its comment has to change as well, since it says the errors are simply swallowed.

The retry warning gets the committed length after the attempt and the one before it. I read the length once into after and use it both for the counter reset and for the message, so the two cannot disagree. For an attempt that goes from 4194304 to 8388608 and then breaks, today's line shows only attempt 1 of 8, which looks the same as a first failure with no progress. The new line shows both figures. A lower figure after the attempt than before it is equally telling, because it means saved data was discarded.

All of the new lines go through FileLogger.Warn with the same prefix as the existing warning, so they can be found together. I assume the logger does not throw, since the retry handler already relies on it in the same way, but that is worth confirming because one of the calls now sits inside the finally block.

A test should pin the resume rules first: each failing condition gives its own reason, a partial file exactly at the committed end is accepted, and a clean first start writes no refusal warning. Then a server that sends a few bytes and goes silent should produce one stall warning per attempt, with the same exception type and message reaching the retry handler as today. A state path that cannot be written should produce the save warning without replacing the original read error.

@@ -59,12 +59,14 @@
                     catch (Exception ex)
                     {
                         // если что-то докачали — счётчик попыток начинается заново
-                        if (CommittedLength(statePath) > before) failures = 0;
+                        long after = CommittedLength(statePath);
+                        if (after > before) failures = 0;
                         // With the default maxAttempts of 8, the eighth failure in a row without
                         // new committed bytes throws an IOException carrying the last error's
                         // message.
                         failures++;
-                        FileLogger.Warn("Обновление лаунчера: " + HttpTransport.ErrorText(ex) + " (попытка " + failures + "/" + maxAttempts + ")");
+                        FileLogger.Warn("Обновление лаунчера: " + HttpTransport.ErrorText(ex) + " (попытка " + failures + "/" + maxAttempts +
+                            ", сохранено байт: " + after + ", до попытки: " + before + ")");
                         if (failures >= maxAttempts) throw new IOException(ex.Message, ex);
                         // The delay doubles from 1 s: 1, 2, 4, 8 and 16 s. failures=6 would give
                         // 32 s, which is capped at 30 s. If ct is cancelled this delay throws,
@@ -84,17 +86,19 @@
         {
             var st = PartialState.Load(statePath);
             long have = 0;
-            // Resuming needs all of the following: a state for the same URL, an existing .partial
-            // at least as long as the committed prefix, a size equal to expectedSize when one is
-            // given, a committed part that is one range from 0, and an ETag or Last-Modified to
-            // send as If-Range. Otherwise both files are deleted and the download starts at byte
-            // 0.
-            if (st != null && st.Url == url && File.Exists(partial) && (expectedSize <= 0 || st.Size == expectedSize) &&
-                st.Committed.Count == 1 && st.Committed[0][0] == 0 &&
-                new FileInfo(partial).Length >= st.Committed[0][1] && (st.ETag != null || st.LastModified != null))
+            // WhyNotResumable holds every condition for resuming and names the first one that
+            // fails. In that case both files are deleted and the download starts at byte 0.
+            var refusal = WhyNotResumable(st, url, partial, expectedSize);
+            if (refusal == null)
                 have = st.Committed[0][1];
             else
             {
+                // A first download has nothing to discard and stays silent; the log line is only
+                // for saved progress that is being given up.
+                long onDisk = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+                if (onDisk > 0 || (st != null && st.Committed.Count > 0))
+                    FileLogger.Warn("Обновление лаунчера: докачка невозможна, начинаем с нуля — " + refusal +
+                        " (в .partial байт: " + onDisk + ")");
                 st = null;
                 PartialState.DeleteQuiet(statePath);
                 PartialState.DeleteQuiet(partial);
@@ -157,6 +161,12 @@
                     // the server ignored it. The total comes from Content-Length, or -1 if that
                     // header is absent.
                     total = resp.Content.Headers.ContentLength ?? -1;
+                    // The validators of both sides tell a replaced file from a server that does
+                    // not honour ranges.
+                    if (have > 0)
+                        FileLogger.Warn("Обновление лаунчера: HTTP 200 вместо продолжения с байта " + have +
+                            " (было: ETag [" + st.ETag + "], Last-Modified [" + st.LastModified +
+                            "]; стало: ETag [" + etag + "], Last-Modified [" + modified + "])");
                     pos = 0;
                 }
                 else
@@ -202,14 +212,22 @@
                     var stream = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
                     var buffer = new byte[256 * 1024];
                     long lastByte = Clock.Ms, lastCommit = pos;
+                    // Length in ms of the silence that made the timer cut the connection; 0 while
+                    // that has not happened.
+                    long stalledFor = 0;
                     // Once a second, the timer compares the time of the last received bytes with
                     // stallTimeoutSec and disposes the response when it is exceeded, so the
                     // pending read fails instead of hanging. lastByte is accessed with Interlocked
                     // because the timer callback runs on another thread.
                     using (new Timer(_ =>
                     {
-                        if (Clock.Ms - Interlocked.Read(ref lastByte) > stallTimeoutSec * 1000L)
+                        long silent = Clock.Ms - Interlocked.Read(ref lastByte);
+                        if (silent > stallTimeoutSec * 1000L)
+                        {
+                            // Only the first firing is kept; later ticks change nothing.
+                            Interlocked.CompareExchange(ref stalledFor, silent, 0);
                             try { resp.Dispose(); } catch { }
+                        }
                     }, null, 1000, 1000))
                     using (ct.Register(() => { try { resp.Dispose(); } catch { } }))
                     {
@@ -240,12 +258,25 @@
                                 }
                             }
                         }
+                        catch (Exception) when (Interlocked.Read(ref stalledFor) > 0)
+                        {
+                            // The read error itself does not say that the stall timer caused it,
+                            // so the cause is logged here and the exception goes on unchanged.
+                            FileLogger.Warn("Обновление лаунчера: нет данных " + stalledFor / 1000 + " с при пороге " + stallTimeoutSec +
+                                " с — соединение разорвано на байте " + pos + " из " + total);
+                            throw;
+                        }
                         finally
                         {
                             // Runs on success and on failure. It saves whatever was written since
                             // the last checkpoint, always saves once the download is complete, and
-                            // swallows its own errors so the original exception is not masked.
-                            try { fs.Flush(true); if (pos > lastCommit || pos == total) SaveState(statePath, data, pos); } catch { }
+                            // only logs its own errors so the original exception is not masked.
+                            try { fs.Flush(true); if (pos > lastCommit || pos == total) SaveState(statePath, data, pos); }
+                            catch (Exception ex)
+                            {
+                                FileLogger.Warn("Обновление лаунчера: не удалось сохранить ход загрузки: " + HttpTransport.ErrorText(ex) +
+                                    " (получено до байта " + pos + ", сохранено до " + lastCommit + ")");
+                            }
                         }
                     }
                 }
@@ -254,6 +285,25 @@
                 ct.ThrowIfCancellationRequested();
                 return progressed;
             }
+        }
+
+        /// <summary>Почему сохранённое нельзя докачать; null — докачка возможна.</summary>
+        private static string WhyNotResumable(PartialStateData st, string url, string partial, long expectedSize)
+        {
+            if (st == null) return "нет сохранённого состояния";
+            // The addresses themselves stay out of the log: their query may be private.
+            if (st.Url != url) return "адрес загрузки изменился";
+            if (!File.Exists(partial)) return "нет файла .partial";
+            if (expectedSize > 0 && st.Size != expectedSize)
+                return "размер в состоянии " + st.Size + " вместо " + expectedSize;
+            if (st.Committed.Count != 1 || st.Committed[0][0] != 0)
+                return "в состоянии нет непрерывного начала файла";
+            long length = new FileInfo(partial).Length;
+            if (length < st.Committed[0][1])
+                return "файл .partial короче сохранённого: " + length + " из " + st.Committed[0][1];
+            // Without a validator there is nothing to send as If-Range.
+            if (st.ETag == null && st.LastModified == null) return "нет ни ETag, ни Last-Modified";
+            return null;
         }
 
         /// <summary>Сколько докачано подряд с начала — для сброса счётчика попыток.</summary>
